A contact that belongs to no client group, or whose group has no Id, still gets a category membership, which points at a category called "<MISSING>". Contacts that have no Id of their own have a similar problem: their category, address and note packets all hang off one shared "<MISSING>" contact, so details of unrelated contacts get mixed together. The extract should emit a membership only when the source names a category. It should emit category, address and note packets only for contacts with a non-blank Id. Contacts themselves must still be extracted as they are today.

The agent turns one source contact into up to four packets, and the category, address and note packets all point back to the contact through its Id. That Id is read as Input.Id with a fallback to the text "<MISSING>". The category membership does the same on its other end, taking Input.ClientGroup?.Id and falling back to the same text. So a missing reference does not stay missing. It becomes a reference to something with a real-looking name.

The cause is that one fallback serves two purposes. As the Id on the contact's own packet, a placeholder is defensible, because it keeps the record in the extract where someone can notice it. As the target of a link it is wrong, because a link claims that a particular other record exists. No category is known to be called "<MISSING>", and no single contact owns that Id. The three linked packets go through CreateIfValid, but a non-empty placeholder probably passes as a filled-in Id there, so I cannot count on that step to reject it.

Take a contact with Id "C-17" and no client group. With the flag for category membership enabled, the present lines build a membership whose ContactCategory Id is "<MISSING>". With the new lines the category Id is null, the condition is false and no membership is built, while the address and note sections are still reached. If the same contact has a client group with Id "G-3", both versions build a membership pointing at "G-3", so the ordinary case is unaffected.

Now take two contacts that both arrive with a null Id, each with its own address and note. Today Id is "<MISSING>" for both, so two addresses and two notes name the same parent, and nothing downstream can tell which belongs to whom. Under the new lines each contact still goes through its own section first, and the conversion then stops before any linked packet is built. Losing those details is a real cost, but attaching them to the wrong contact is worse, since that looks correct after the migration.

I considered replacing the placeholder with a generated unique Id, which would keep the links apart. That would invent identities the source never supplied, and they would probably differ from run to run unless derived from something stable. I also considered dropping a contact without an Id altogether. That would hide the gap rather than contain it, and it goes further than the problem requires. Leaving the contact's own Id expression alone keeps this change to the links.

For the contact side I prefer a single check after the contact section over repeating a condition on each of the three linked sections. All three have the same requirement, and one early exit states it once, together with the reason. It also covers any linked packet that is later placed below it. The category side is different, because the group Id matters only to the membership. That test therefore belongs on the membership's own condition and must not stop the address or the note.

Blank values need a decision too. The null fallback lets an empty or whitespace Id through unchanged, so a client group with Id "" gives a membership to an empty category Id unless CreateIfValid catches it. A blank Id identifies nothing any more than a null one does, so the shared check uses string.IsNullOrWhiteSpace. I do not trim an Id that passes, because links have to carry exactly the value the source uses for the other record.

Both checks go through one small private method, so the contact and the client group follow the same rule. Its parameter carries NotNullWhen, which tells the compiler that the category Id is not null inside the section that uses it. The fallback text can then disappear from the membership without a null-forgiving operator in its place. The attribute requires System.Diagnostics.CodeAnalysis, which is part of the standard library.

The descriptions need to follow. The opening comment says the linked packets stay tied to the same contact row, which holds only when the contact has an Id, so it should state that condition. The three include flags for linked packets also gain a precondition that someone enabling them would want to know, so each gets a short summary. Without that, an enabled flag that yields nothing for some contacts could look like a fault.

Tests should pin down a contact with an Id and no group, one whose group has a null or blank Id, and one with both Ids present. With all flags enabled, the first two should give no membership but still reach the address and note, and the third should give a membership with the group's exact Id. A contact with a null, empty or whitespace Id should give only its contact packet, even when its group, address and note are filled in. With the contact flag off, that same input should give nothing at all.

@@ -3,9 +3,12 @@
  * behind its own include flag: the contact itself, its category membership, a work postal address
  * and a note. All four reuse the contact's Id. The category, address and note packets point back
  * to the contact through the contact packet table type, so they stay linked to the same contact
- * row. The contact packet is built with Create, while the other three go through CreateIfValid,
- * and whatever that returns is yielded.
+ * row. They are therefore only built when the source gave the contact an Id, and the category
+ * membership only when the source gave its client group an Id as well. A contact without an Id
+ * still yields its own packet. The contact packet is built with Create, while the other three go
+ * through CreateIfValid, and whatever that returns is yielded.
  */
+using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Obvano;
 using UniversalMigrator.Storage;
@@ -15,8 +18,17 @@
 internal class ContactAgent : Agent<ContactJson, Include_Any>
 {
     public required Include_Contact Include_Contact { protected get; init;  }
+    /// <summary>
+    /// Applies only to contacts that have an Id and a client group with an Id.
+    /// </summary>
     public required Include_ContactCategoryParticipatingContact Include_ContactCategoryParticipatingContact { protected get; init; }
+    /// <summary>
+    /// Applies only to contacts that have an Id.
+    /// </summary>
     public required Include_ContactPostalAddress Include_ContactPostalAddress { protected get; init; }
+    /// <summary>
+    /// Applies only to contacts that have an Id.
+    /// </summary>
     public required Include_ContactNote Include_ContactNote { protected get; init; }
     /// <summary>
     /// The cache is both the item source and the reason no separate query runs: GetItemsAsync hands
@@ -26,6 +38,8 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ContactJson Input, QueryExtractorInputContext InputContext)
     {
+        // The placeholder keeps a contact without an Id in the extract. It identifies no single
+        // contact, so nothing may link to it: see the check after the contact packet.
         var Id = Input.Id ?? "<MISSING>";
         // The table type tags this contact as the owner of the category membership, address and
         // note packets built below.
@@ -61,14 +75,25 @@
             yield return Packet;
         }
 
-        if (FlagOptions.IsEnabled(Include_ContactCategoryParticipatingContact))
+        // Every packet below points back to the contact. Contacts without an Id cannot be told
+        // apart, so their categories, addresses and notes would all end up on the same owner.
+        if (!HasSourceId(Input.Id))
+        {
+            yield break;
+        }
+
+        // A contact without a client group belongs to no category, which is not the same as
+        // belonging to an unknown one, so it gets no membership at all.
+        var CategoryId = Input.ClientGroup?.Id;
+
+        if (FlagOptions.IsEnabled(Include_ContactCategoryParticipatingContact) && HasSourceId(CategoryId))
         {
             var Packet = new Frame<ContactCategoryParticipatingEntityPacket>
             {
                 Original =
                 {
                     Id = Id,
-                    ContactCategory = { Id = Input.ClientGroup?.Id ?? "<MISSING>" },
+                    ContactCategory = { Id = CategoryId },
                     Participant =
                     {
                         Type = TableType,
@@ -123,4 +148,12 @@
     /// </summary>
     protected override IAsyncEnumerable<ContactJson> GetItemsAsync(CancellationToken Token)
         => Cache;
+
+    /// <summary>
+    /// Tells whether the source supplied an Id that another packet can link to. A blank Id
+    /// identifies a record no better than an absent one, so both are refused. The Id itself is
+    /// not trimmed or changed, because a link has to carry the exact value the source uses.
+    /// </summary>
+    private static bool HasSourceId([NotNullWhen(true)] string? SourceId)
+        => !string.IsNullOrWhiteSpace(SourceId);
 }
